Callers can list the subtitle formats found in a folder, but nothing says which of them belongs to a given file. Anything that wants to open "movie.srt" has to loop over the wrappers and compare extensions itself, worrying about case and leading dots. Open/save dialogs also need a filter string built from the same metadata. On top of that, a format type without its own SubtitleFormatAttr makes every metadata getter throw, and callers cannot check for this beforehand. The library itself should find the format for a file name and build a dialog filter, skipping formats that have no metadata.

Today MainFormats has one job. AvailableFormats asks UnitManager for the ISubtitleFormat types in a folder and wraps each one in a Formatwrapper. The wrapper creates the instance and reads SubtitleFormatAttr with inherit set to false. Its getters then hand back Extension, ExtensionDescription, Description, HasData and HasFrameRate. That covers listing formats, and the main window probably does exactly that, looping over AvailableFormats for the "Formats" folder under the startup directory. The wrapper carries an Extension, but no code turns that into "this file is in this format".

The missing piece is the step from a file name to a format. Any caller that wants it has to repeat the same comparison. It needs Path.GetExtension, it has to strip the dot, because the test format reports "tst" and not ".tst", and it has to ignore case, because "MOVIE.TST" is the same kind of file. Dialog filters are the same story: each caller would build "Description (*.ext)|*.ext" pairs from ExtensionDescription and Extension. This belongs in this library, next to the metadata it reads.

A second gap sits under the first. The comment on Attrs already says it is null when the concrete type does not carry the attribute itself, and that the getters then throw NullReferenceException. A caller has no way to know that in advance, short of catching the exception. So any helper that walks every format in a folder would break on the first such type. I add a HasAttributes property that reports whether Attrs was found. The new helpers check it and skip those formats. The existing getters keep throwing exactly as they do now, because turning that into a default value would change what current callers see.

Matching goes on the wrapper as Matches(FileName), because the wrapper owns the attribute. It reads Attrs.Extension directly. For an attribute-less type it therefore throws NullReferenceException just like the other metadata getters, and the doc comment says so. If the format's Extension is null or empty, or the file name is null or empty, it returns false. A format without an extension can never claim a file. Otherwise it takes Path.GetExtension(FileName), trims a leading '.', trims the same from its own extension, and compares them with StringComparison.OrdinalIgnoreCase. I use ordinal comparison because extensions are file-system tokens and should not follow culture rules.

On MainFormats, FormatForFile(FolderPath, FileName) walks AvailableFormats(FolderPath). It returns the first wrapper that has attributes and matches, and null when none does. If two formats claim the same extension, the first one in the order UnitManager returned wins. That order is the same one AvailableFormats already keeps, so the result is at least predictable. DialogFilter(FolderPath) walks the same list and skips formats with no attribute or an empty extension. It joins one "ExtensionDescription (*.ext)|*.ext" pair per format with '|' and returns an empty string when nothing is left. I leave out an "All files" entry on purpose, because that label is the UI's choice and not the library's.

I thought about storing the folder's wrappers once inside MainFormats and reusing them. That would change what AvailableFormats returns over time: today every call makes fresh instances, and callers may rely on that. Both helpers simply call AvailableFormats again. It costs a fresh set of instances per call, which is cheap for a folder of formats.

Some examples for the test format, whose attribute gives Extension "tst" and ExtensionDescription "Test format". Today, given "movie.tst", nothing in MainFormats can answer the question. With the change, FormatForFile on that folder with "movie.tst" returns the wrapper. "MOVIE.TST" does too, because of the ignore-case comparison. "movie.srt" gives null, and so does "movie" with no extension, because Path.GetExtension returns an empty string there and "tst" does not equal it. DialogFilter on the same folder gives "Test format (*.tst)|*.tst". For a folder where UnitManager finds nothing, AvailableFormats already returns an empty array, so FormatForFile gives null and DialogFilter gives an empty string. Neither throws.

Path and StringBuilder need System.IO and System.Text in the usings. The file header comment describes only listing and wrapping, so I extend it with the two new abilities. The comment on Attrs gains a sentence pointing at HasAttributes and at the helpers that skip such formats. Everything already there stays as it is: AvailableFormats, the constructor and every getter. Creating a Formatwrapper directly from a type, as the main window tests do, works the same.

One edge I accept is Path.GetExtension throwing ArgumentException for names with invalid path characters on older runtimes. That is a bad argument from the caller, and hiding it as "no match" would mask real mistakes. Another is an attribute that writes its extension with a dot. Trimming on both sides means ".tst" and "tst" are treated the same, and the filter always comes out as "*.tst", never "*..tst".

Tests should pin down the following. FormatForFile finds the test format for "x.tst" and for "X.TST", and returns null for "x.srt" and for "x". It returns null for a folder without formats. DialogFilter returns exactly "Test format (*.tst)|*.tst" for the single-format folder and an empty string for the empty one. HasAttributes is true for the test format. An attribute-less type, if the tests add one, gives false and is skipped by both helpers without an exception.

@@ -2,8 +2,12 @@
  * Finds the types that UnitManager reports for a folder under ISubtitleFormat and wraps each one
  * in a Formatwrapper. The wrapper creates an instance of the type and reads its SubtitleFormatAttr
  * once. Its properties then return that instance and the attribute's metadata.
+ * MainFormats can also pick the format that belongs to a file name by its extension and build
+ * an open/save dialog filter string from the formats of a folder.
  */
 using System;
+using System.IO;
+using System.Text;
 using Melderen.Utilities.UnitManagement;
 using System.Reflection;
 using PELBEDOR.SubtitlesMaker.FormatsBase;
@@ -29,6 +33,38 @@
             }
             return formats;
         }
+
+        /// <summary>
+        /// Returns the first format in the folder whose extension matches the extension of
+        /// FileName, ignoring case and a leading dot; null when none matches. Formats without
+        /// SubtitleFormatAttr are skipped.
+        /// </summary>
+        public Formatwrapper FormatForFile(string FolderPath, string FileName)
+        {
+            foreach (Formatwrapper format in AvailableFormats(FolderPath))
+            {
+                if (format.HasAttributes && format.Matches(FileName)) return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a filter for file dialogs, one "Description (*.ext)|*.ext" pair per format in
+        /// the order AvailableFormats returns them. Formats without SubtitleFormatAttr or without
+        /// an extension are skipped; an empty string is returned when no format is left.
+        /// </summary>
+        public string DialogFilter(string FolderPath)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (Formatwrapper format in AvailableFormats(FolderPath))
+            {
+                if (!format.HasAttributes || string.IsNullOrEmpty(format.Extension)) continue;
+                string extension = format.Extension.TrimStart('.');
+                if (filter.Length > 0) filter.Append('|');
+                filter.Append(format.ExtensionDescription).Append(" (*.").Append(extension).Append(")|*.").Append(extension);
+            }
+            return filter.ToString();
+        }
     }
 
     public class Formatwrapper
@@ -39,7 +75,8 @@
         /// <summary>
         /// Null when the concrete type does not itself carry SubtitleFormatAttr, because the lookup
         /// passes false and ignores inherited attributes; the metadata getters then throw
-        /// NullReferenceException.
+        /// NullReferenceException. HasAttributes reports this case, and FormatForFile and
+        /// DialogFilter skip such formats.
         /// </summary>
         SubtitleFormatAttr Attrs;
 
@@ -59,6 +96,15 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// False when the type carries no SubtitleFormatAttr of its own; the metadata getters
+        /// below then throw NullReferenceException.
+        /// </summary>
+        public bool HasAttributes
+        {
+            get { return this.Attrs != null; }
+        }
 
         /// <summary>
         /// These getters pass through the attribute values read in the constructor.
@@ -89,5 +135,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the extension of FileName equals this format's Extension, ignoring case and
+        /// a leading dot. Throws NullReferenceException like the metadata getters when the type
+        /// carries no SubtitleFormatAttr.
+        /// </summary>
+        public bool Matches(string FileName)
+        {
+            string own = this.Attrs.Extension;
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(FileName)) return false;
+            string other = Path.GetExtension(FileName).TrimStart('.');
+            return string.Equals(own.TrimStart('.'), other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
